The building panel shows the school's total area and the area already used, but never the area still free. Players have to do the subtraction themselves. The build prompt also gives no sign that a kind will not fit. The "学校面积不够！" message only appears after the player presses build.

The panel should show the free area and keep it current after building, upgrading and expanding. Opening the build prompt for a kind that does not fit should show the area warning straight away. Layouts that have no place for the free-area figure must keep working.

The panel keeps its area figures in two texts. `TotalAreaText` is filled from `SchoolInfo.Area` when the panel is shown and again after an expansion. `UsedAreaText` is filled at the end of `ShowLeftData`, which sums `conf.area` over every owned item whatever its state. The only place the two are compared is `OnBuildConfirm`. It parses both texts, subtracts, and refuses the build with "学校面积不够！" when the difference is below `conf.area`. The free area is a number the player never sees, and the warning arrives only after they have picked a level and pressed confirm.

I want the free area visible, kept in step with the other two texts, and used when the build prompt opens. The panel is a serialized component that other code reaches only through `Show` and a few public members, such as `PromptPanel` and `PromptText`. I will add a new public `Text` field for the free-area figure and leave every existing member as it is. Scenes and prefabs that already exist will not have this field wired, so writing to it has to tolerate a null reference. In that case the panel behaves exactly as it does today.

Computing the free area should live in one place. Today `OnBuildConfirm` does the parse-and-subtract inline. I will move that into a small private helper that returns total minus used, parsed from the same two texts, and have `OnBuildConfirm` call it. The comparison stays `< conf.area`, so the confirm-time result is unchanged. A second helper writes the helper's result into the new text when that text is assigned. I am keeping the text-parsing approach rather than storing the areas in fields. The file already treats these texts as the source of truth, and `OnExpandConfirm` refreshes `TotalAreaText` precisely so a later build check can parse it. Switching to cached fields would be a larger restructuring than this feature needs.

The refresh has to happen wherever either input changes. `ShowLeftData` is the one place `UsedAreaText` is written. Calling the refresh at its end covers the initial `Show`, the reload after `OnBuildConfirm`, and the reload after `OnUpgradeConfirm`. In `Show`, `TotalAreaText` is assigned before `LeftList.LoadData`. As long as `LoadData` runs the delegate synchronously, which is probably so given the existing comment that the reload makes `UsedAreaText` include the new item, the total is already current when the refresh runs. `OnExpandConfirm` changes only the total, so it needs its own refresh right after it rewrites `TotalAreaText`. The comment above `ShowLeftData` says `OnBuildConfirm` parses the used figure back. That now happens through the helper, so I will reword the comment.

For the early warning, `ShowBuildData` currently ends by hiding `PromptText` and activating `PromptPanel`. I will check the free area against `conf.area` at that point. If the kind does not fit, I call `ShowPrompt("学校面积不够！")`, the same message `OnBuildConfirm` uses. Otherwise I hide the prompt text as before. `ShowPrompt` turns the text on, so the prompt opens with the warning already shown. I will leave the confirm button enabled and the confirm-time check in place. The area a kind needs does not depend on the level chosen in the dropdown, so there is nothing the player can change inside the prompt to make it fit. Disabling the button would still need re-enabling on the other prompts that share the panel. Keeping the refusal on confirm means the game rules stay where they are, and the new code only adds information.

The upgrade and expand prompts share the same panel and still hide `PromptText` on open. Upgrading does not change a kind's area, and expanding only adds area, so neither needs the warning.

Take a school with a total of 500 and used area of 420. Today the panel shows 500 and 420, and opening the build prompt for a kind with area 100 shows no warning. Pressing build then shows "学校面积不够！" because 80 is less than 100. With the new lines the free-area text reads 80. The prompt opens with "学校面积不够！" already displayed, and pressing build still refuses with the same message. If the player then expands and `SchoolInfo.Area` becomes, say, 600, the free text becomes 180 after `OnExpandConfirm`. Reopening the build prompt for that kind shows no warning, and confirming goes on to the money check.

There are some edge cases. The free area can be negative if owned items already exceed the total. The helper simply returns the negative number, every kind with a positive area gets the warning, and confirm refuses as before. A kind with area 0 never triggers the warning while free area is zero or positive, matching the confirm check. If the new text is unassigned, only the display is skipped. The early warning still works, because it reads the parsed texts and not the new one.

A test should check three things. The free text equals total minus used after `Show`, after a successful build and after an expansion. The build prompt opens with `PromptText` active exactly when free area is below the kind's area. The confirm-time refusal and its message are unchanged. A panel with the new field left unset should open and build exactly as it does now.

@@ -14,6 +14,8 @@
     public ListControl RightList;
     public Text TotalAreaText;
     public Text UsedAreaText;
+    // Optional. Shows total minus used; may be left unassigned in older layouts.
+    public Text FreeAreaText;
     private UnityEngine.Events.UnityAction _close_event;
 
     public GameObject PromptPanel;
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Adds up the area of every owned item, including ones still being built or upgraded. The
-    /// total is written to UsedAreaText, which OnBuildConfirm parses back.
+    /// total is written to UsedAreaText, which GetFreeArea parses back, and the free area is refreshed.
     /// </summary>
     private void ShowLeftData(ref int index, ref float height)
     {
@@ -75,6 +77,7 @@
             }
         }
         UsedAreaText.text = area.ToString();
+        RefreshFreeArea();
     }
 
     private void ShowRightData(ref int index, ref float height)
@@ -217,7 +220,15 @@
         ConfirmButton.onClick.RemoveAllListeners();
         ConfirmButton.onClick.AddListener(delegate () { OnBuildConfirm(conf); });
         ConfirmButton.transform.GetChild(0).GetComponent<Text>().text = "建造";
-        PromptText.gameObject.SetActive(false);
+        // Warn up front when the kind does not fit. OnBuildConfirm still refuses the build.
+        if (GetFreeArea() < conf.area)
+        {
+            ShowPrompt("学校面积不够！");
+        }
+        else
+        {
+            PromptText.gameObject.SetActive(false);
+        }
         PromptPanel.SetActive(true);
     }
 
@@ -322,9 +333,7 @@
         }
         // For example, a total of 500, used 420 and a kind area of 100 leaves 80 free, which is
         // less than 100, so the build is refused.
-        int used_area = int.Parse(UsedAreaText.text);
-        int total_area = int.Parse(TotalAreaText.text);
-        if (total_area - used_area < conf.area)
+        if (GetFreeArea() < conf.area)
         {
             ShowPrompt("学校面积不够！");
             return;
@@ -388,6 +397,26 @@
         PromptPanel.SetActive(false);
         // Refreshed because a later build check parses this text.
         TotalAreaText.text = StageManager.Instance.SchoolInfo.Area.ToString();
+        RefreshFreeArea();
+    }
+
+    /// <summary>
+    /// Free area is total minus used, both parsed from the texts that Show, ShowLeftData and
+    /// OnExpandConfirm keep current. It is negative when owned items already exceed the total.
+    /// </summary>
+    private int GetFreeArea()
+    {
+        int used_area = int.Parse(UsedAreaText.text);
+        int total_area = int.Parse(TotalAreaText.text);
+        return total_area - used_area;
+    }
+
+    private void RefreshFreeArea()
+    {
+        if (FreeAreaText != null)
+        {
+            FreeAreaText.text = GetFreeArea().ToString();
+        }
     }
 
     private void ShowPrompt(string msg)
